The hours strip can only be edited hour by hour with the mouse. From the keyboard, Space switches the whole day and nothing reaches a single hour, nor is there any sign of where one is. Make the strip fully usable from the keyboard: a visible current hour moved by Left, Right, Home and End, Space for that hour, Ctrl+Space for the whole day, and Shift with the movement keys to fill a range with one notification when Shift is released. Escape should abandon an unfinished fill, mouse or keyboard, silently. A fill that loses the mouse or focus should finish.

The key handler knows exactly one key. When KeyCode is Space it runs AllEnabled = !AllEnabled, and every other key falls through. So a keyboard user has two reachable outcomes, a full day and an empty one. With a mask of 0, Space gives 0xFFFFFF, and another Space gives 0 again. A schedule such as hours 5 to 7, which is 0xE0, cannot be entered at all without a mouse, and pressing Space on that mask replaces it with the full day.

The mouse side already has the right model. A press takes a snapshot of the mask, the pressed hour decides whether hours are painted on or off, every move rebuilds the range from the snapshot, and ValueChanged is raised once on release. I want the keyboard to use that same stroke rather than a second selection mechanism, because then reversibility and the single notification come along unchanged. The stroke is currently written inline in OnMouseDown, OnMouseMove and OnMouseUp, so it has to become a few methods that both inputs can call.

What is missing is a position. I add a caret hour, starting at 0, which Left and Right move by one and Home and End send to 0 and 23. The mouse moves it too: a click puts it on the clicked hour, and a drag carries it along. Someone who clicks on 09 and then reaches for the arrows expects to continue from 09, not from wherever the keys were last used.

The meaning of Space has to change, and this is the one existing habit I am altering deliberately. A plain click changes one hour and Ctrl+click the whole day, so Space for the caret hour and Ctrl+Space for the day follow the same pattern. I considered leaving Space alone and giving the single hour to Enter, but Enter in a dialog usually belongs to the accept button. Ctrl+Space keeps the present whole-day rule exactly, including that a partly filled day is filled first.

Arrow keys do not normally arrive in OnKeyDown, since a WinForms container uses them to move focus between controls. IsInputKey therefore has to claim Left, Right, Home and End, with or without Shift. I leave Up and Down unclaimed, so they still move between fields, and Tab still leaves the strip. Combinations with Ctrl or Alt are not claimed either. The cost is that Left and Right stop moving focus away from this control, which is what moving inside it requires.

Shift with a movement key opens a stroke at the caret hour and extends it to the target. Take mask 0 and caret 5. The first Shift+Right saves 0, lights 5, then extends to 6 and gives 0x60; the second gives 0xE0. Shift+Left then rebuilds from the saved 0 and returns 0x60. Releasing Shift raises ValueChanged once. Under the present handler all of these presses leave the mask at 0. If the user then goes back to hour 5 and presses Space, 0x60 becomes 0x40.

At the ends of the strip I do not want a stroke with nothing to extend over. Shift+Right on hour 23 clamps to 23, and if that opened a stroke it would flip hour 23 although the caret never moved. So a target equal to the caret returns early. A new stroke begun on an hour that the previous one lit will erase, just as a mouse press on a lit hour does; I accept that because it is the rule the control already follows.

Escape is the natural way to abandon a stroke now that the snapshot is at hand. Cancelling restores the saved mask, puts the caret back on the starting hour and raises nothing, since listeners were never notified of the intermediate masks. IsInputKey claims Escape only while a stroke is running. Otherwise the key passes on untouched, so a dialog that closes on Escape still does so. The later mouse release finds no stroke and is ignored, as a release after Ctrl+click already is.

The two inputs must not mix. OnMouseMove currently extends the stroke whenever _isDragging is true, so a nudge of the mouse during a Shift stroke would drag the range to the cursor. A flag recording that the stroke came from the keyboard keeps moves and releases out of it, and hover simply keeps following the cursor. In the other direction, movement keys and Space do nothing while a mouse stroke runs. A left click on a cell during a Shift stroke finishes that stroke first, so the click starts from a settled mask.

Because keys are ignored during a mouse stroke, a stroke that never ends would lock the keyboard out. Today only the left release clears _isDragging, and if capture is taken away in the middle of a drag, that release may never arrive. I handle the loss of capture by finishing the stroke, which keeps what is on screen and notifies once. Cancelling was the alternative, but it would throw away visible work without the user asking. The keyboard equivalent is losing focus, since the release of Shift then goes elsewhere, and it ends the same way.

Ending has to be safe to reach twice. Releasing capture can itself produce a capture notification, so the stroke state is cleared before Capture is set to false, and the nested call finds nothing to finish. ValueChanged comes last, once the control is idle again. That keeps the present order in OnMouseUp, where the flag, the capture and the hour fields are reset before the event, and a stroke that happens to leave the mask unchanged still raises it.

The caret needs to be visible, and it should only show while the control has focus. I draw a focus rectangle inside the cell after the label, inset by one pixel so it does not collide with the hover frame. I decided against ShowFocusCues, since Windows may keep those cues hidden after a mouse click and the arrows would then move something unseen. Gaining and losing focus must repaint. Extending a stroke also asks for a repaint unconditionally, because the caret and the overlay move even over hours that already have the painted value and leave the mask the same.

For the rest of the program the surface stays put. The fuel policy form creates the control with its parameterless constructor, which I do not touch, and HoursMask, AllEnabled and ValueChanged keep their names and types. The difference a listener could notice is more ValueChanged calls from single-hour presses of Space, each carrying a real change. Several comments also speak of release, of the press, or of OnMouseUp raising the event; those need to describe strokes from either source.

Tests should pin the sequences more than the drawing. From mask 0, two Shift+Right presses from hour 5 should read 0xE0 with no event until Shift goes up, then exactly one. The same strokes followed by Escape should read 0 with no event, and the caret should be back on 5. Shift+Right at 23 should change nothing. Ctrl+Space on 0xE0 should give 0xFFFFFF and then 0. A mouse drag that loses capture should raise one event, and the later left release should not raise a second.

@@ -3,8 +3,11 @@
  * mask. A left press starts a stroke, and the pressed hour decides whether the stroke turns hours
  * on or off. Each move redraws the range from the press to the cursor over the mask saved at the
  * press, so pulling back restores cells that the stroke had passed. Mask changes during a stroke
- * raise no event, and ValueChanged fires once on release. Ctrl+click and Space switch the whole
- * day and notify at once. OnPaint and HitTestHour repeat the same layout arithmetic, so both must
+ * raise no event, and ValueChanged fires once when it ends. Shift with Left, Right, Home or End
+ * runs the same kind of stroke from the keyboard: it starts at the caret hour and ends when Shift
+ * is released. Escape cancels either kind and raises nothing. Space switches the caret hour, while
+ * Ctrl+click and Ctrl+Space switch the whole day; all three notify at once.
+ * OnPaint and HitTestHour repeat the same layout arithmetic, so both must
  * change together.
  */
 using System;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// 24 кнопки 00–23: <see cref="HoursMask"/> — 24 бита (бит i ⬄ час i). Клик и протяжка — заливка непрерывного
-    /// диапазона; Ctrl+клик — полный день / полностью пусто.
+    /// диапазона; Ctrl+клик — полный день / полностью пусто. С клавиатуры: стрелки влево/вправо, Home и End
+    /// двигают текущий час, с Shift — заливают диапазон; пробел переключает текущий час, Ctrl+пробел — весь день;
+    /// Esc отменяет незаконченную заливку.
     /// </summary>
     public sealed class HoursRulerControl : Control
     {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Raised by the HoursMask setter only when the masked value actually changes, and once at
-        /// the end of every stroke, even a stroke that left the mask as it was.
+        /// the end of every stroke, even a stroke that left the mask as it was. A stroke cancelled
+        /// with Escape raises nothing.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -61,7 +67,20 @@
         }
 
         private int _mask;
+        /// <summary>
+        /// The hour that the keyboard acts on, always 0–23. Clicks and strokes move it as well, so
+        /// the arrows continue from where the mouse left off.
+        /// </summary>
+        private int _caretHour;
+        /// <summary>
+        /// True while a stroke is in progress, whether the mouse or the keyboard started it.
+        /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// True when the current stroke was started with Shift and a movement key. Such a stroke
+        /// ignores mouse moves and releases.
+        /// </summary>
+        private bool _strokeByKeyboard;
         /// <summary>
         /// -1 here and in _dragCurrentHour means no stroke is in progress; OnPaint and
         /// ApplyDragRange then do nothing drag-related.
@@ -73,7 +92,8 @@
         /// </summary>
         private bool _dragPaintValue;
         /// <summary>
-        /// Snapshot taken at the press; ApplyDragRange rebuilds every step from it.
+        /// Snapshot taken when the stroke starts; ApplyDragRange rebuilds every step from it, and
+        /// CancelStroke puts it back.
         /// </summary>
         private int _maskBeforeDrag;
         /// <summary>
@@ -163,6 +183,11 @@
 
                     // Labels are two digits, 00 to 23.
                     g.DrawString(h.ToString("00"), Font, textBrush, square, strFmt);
+
+                    // The caret shows only with focus. It is inset by a pixel to stay clear of the
+                    // hover frame.
+                    if (h == _caretHour && Focused)
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(square, -1, -1));
                 }
             }
         }
@@ -188,8 +213,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // While dragging, the hover highlight stays where it was when the press happened.
-            if (!_isDragging)
+            // While dragging, the hover highlight stays where it was when the press happened. A
+            // keyboard stroke takes no notice of the mouse, so hover keeps following the cursor.
+            if (!_isDragging || _strokeByKeyboard)
             {
                 UpdateHoverHour(e.Location);
             }
@@ -200,12 +226,7 @@
                 // its last hour.
                 if (h < 0)
                     return;
-                // The mask is recomputed only when the cursor enters a different hour.
-                if (_dragCurrentHour != h)
-                {
-                    _dragCurrentHour = h;
-                    ApplyDragRange();
-                }
+                ExtendStroke(h);
             }
         }
 
@@ -221,6 +242,10 @@
             if (hour < 0)
                 return;
 
+            // A Shift stroke may still be open; it is finished before the click acts.
+            EndStroke();
+            SetCaretHour(hour);
+
             bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
             if (ctrl)
             {
@@ -232,48 +257,230 @@
                 return;
             }
 
+            BeginStroke(hour, byKeyboard: false);
+            // Capture keeps moves and the release arriving when the cursor leaves the control.
+            Capture = true;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A release after a Ctrl+click, after a press outside the cells or after Escape has no
+            // mouse stroke to finish and is ignored.
+            if (!_isDragging || _strokeByKeyboard)
+                return;
+
+            EndStroke();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the release may never arrive, so the stroke is finished here and
+            // keeps what it has painted.
+            if (_isDragging && !_strokeByKeyboard && !Capture)
+                EndStroke();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The caret is drawn only with focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Shift will go to another control, so a keyboard stroke ends now.
+            if (_strokeByKeyboard)
+                EndStroke();
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would take Left and Right to move the focus. Up, Down and
+            // Tab are left to it.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    case Keys.Escape:
+                        // Claimed only when there is a stroke to cancel; otherwise a dialog may
+                        // close on it as usual.
+                        if (_isDragging)
+                            return true;
+                        break;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_isDragging)
+                {
+                    CancelStroke();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                // The next step of a stroke would overwrite the change, so Space waits for its end.
+                if (_isDragging)
+                    return;
+
+                // A partly filled day is not AllEnabled, so Ctrl+Space fills it; only a full day
+                // is cleared.
+                if (e.Control)
+                    AllEnabled = !AllEnabled;
+                else
+                    HoursMask = _mask ^ (1 << _caretHour);
+
+                return;
+            }
+
+            int target = GetCaretTarget(e.KeyCode);
+            if (target < 0 || e.Control || e.Alt)
+                return;
+
+            e.Handled = true;
+            // A mouse stroke carries the caret itself until the button is released.
+            if (_isDragging && !_strokeByKeyboard)
+                return;
+
+            if (!e.Shift)
+            {
+                // Normally a no-op: the release of Shift has already ended the stroke.
+                EndStroke();
+                SetCaretHour(target);
+                return;
+            }
+
+            // At either end of the strip there is nothing to extend over, so no stroke starts.
+            if (target == _caretHour)
+                return;
+
+            if (!_isDragging)
+                BeginStroke(_caretHour, byKeyboard: true);
+            ExtendStroke(target);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing Shift is to a keyboard stroke what releasing the button is to a mouse one.
+            if (e.KeyCode == Keys.ShiftKey && _strokeByKeyboard)
+                EndStroke();
+        }
+
+        /// <summary>
+        /// The hour a movement key leads to, clamped to 0–23, or -1 for any other key.
+        /// </summary>
+        private int GetCaretTarget(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return Math.Max(0, _caretHour - 1);
+                case Keys.Right:
+                    return Math.Min(Hours - 1, _caretHour + 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return Hours - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        private void SetCaretHour(int hour)
+        {
+            if (_caretHour == hour)
+                return;
+            _caretHour = hour;
+            Invalidate();
+        }
+
+        private void BeginStroke(int hour, bool byKeyboard)
+        {
             _isDragging = true;
+            _strokeByKeyboard = byKeyboard;
             _dragStartHour = hour;
             _dragCurrentHour = hour;
+            _caretHour = hour;
             _maskBeforeDrag = _mask;
-            // Pressing on a dark hour makes the stroke paint hours on; pressing on a lit hour
+            // Starting on a dark hour makes the stroke paint hours on; starting on a lit hour
             // makes it erase them.
-            _dragPaintValue = ((_maskBeforeDrag >> hour) & 1) == 0;
-            // Applied at once, so the pressed cell flips on the press itself.
+            _dragPaintValue = !IsHourOn(hour);
+            // Applied at once, so the first cell flips as soon as the stroke starts.
             ApplyDragRange();
-            // Capture keeps moves and the release arriving when the cursor leaves the control.
-            Capture = true;
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Left)
-                return;
-            // A release after a Ctrl+click or after a press outside the cells started no stroke
-            // and is ignored.
+        }
+
+        private void ExtendStroke(int hour)
+        {
+            // The mask is recomputed only when the stroke reaches a different hour.
+            if (_dragCurrentHour == hour)
+                return;
+            _dragCurrentHour = hour;
+            _caretHour = hour;
+            ApplyDragRange();
+            // The overlay and the caret move even when the mask comes out the same.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps what the stroke has painted and notifies once. Does nothing without a stroke.
+        /// </summary>
+        private void EndStroke()
+        {
             if (!_isDragging)
                 return;
 
+            ResetStroke();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the mask and the caret from before the stroke. No event is raised, because
+        /// the steps of the stroke were never announced.
+        /// </summary>
+        private void CancelStroke()
+        {
+            if (!_isDragging)
+                return;
+
+            _caretHour = _dragStartHour;
+            ResetStroke();
+            SetMaskInternal(_maskBeforeDrag, raiseEvent: false);
+        }
+
+        private void ResetStroke()
+        {
+            // Cleared before Capture, so that OnMouseCaptureChanged finds no stroke to finish.
             _isDragging = false;
-            Capture = false;
+            _strokeByKeyboard = false;
             // Resetting to -1 stops the overlay from drawing and makes later ApplyDragRange calls
             // no-ops.
             _dragStartHour = _dragCurrentHour = -1;
-            Invalidate();
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Space)
-            {
-                // A partly filled day is not AllEnabled, so Space fills it; only a full day is
-                // cleared.
-                AllEnabled = !AllEnabled;
-                e.Handled = true;
-            }
+            Capture = false;
+            Invalidate();
         }
 
         private void ApplyDragRange()
@@ -286,7 +493,7 @@
             // 8 and 9 return to their earlier state.
             int m = _maskBeforeDrag;
             SetRangeInMask(ref m, _dragStartHour, _dragCurrentHour, _dragPaintValue);
-            // No event here; OnMouseUp raises one for the whole stroke.
+            // No event here; EndStroke raises one for the whole stroke.
             SetMaskInternal(m, raiseEvent: false);
         }
 
